The cancelled-orders screen always lists every cancelled line that the service returns, for all rooms at once. Staff who want to check what was cancelled in one room have to scan the whole grid by eye, which gets slow and error-prone as the list grows.

Let the user type a room name, or part of one, on this screen and see only the matching cancelled lines straight away. Upper and lower case should not matter. With nothing typed, the screen must show exactly what it shows today, in the same order.

Bind asks the service for order details, keeps the ones where IsCanceled is true in _CancelOrders, and hands that array straight to View1. The only condition between the service and the grid is the cancelled flag, so a user interested in one room gets every other room as well. Each row already carries its room, since the first grid column is bound to RoomName, so the information needed to narrow the list is on the client once Bind has run.

I want a small text box beside the title and a step between the stored array and the grid. Bind keeps loading and storing as it does now, then calls ShowCancelOrders, which reads the box and decides what the grid receives. The box's TextChanged handler calls the same method. Typing therefore works on the rows already held and does not go back to the service on every keystroke, and a later Bind respects whatever is in the box, because both paths end in one place.

The service call takes a null first argument, and its name suggests that this argument could select a room. I leave it alone: what it accepts would have to be checked first, it probably wants an exact key and not a fragment of a name, and it would mean a remote call per change. Matching on RoomName in memory also means the user types the same text that the grid displays, which is easier to explain than an internal identifier.

Take three cancelled rows with room names A01, A02 and B01. Today the grid gets all three whatever the user is looking for. With the box empty it still gets all three, and it is the very same array object, because ShowCancelOrders only builds a new one when there is text. Typing "a0" gives A01 and A02, since the comparison is OrdinalIgnoreCase and looks for the fragment anywhere in the name. Typing " b01 " with stray spaces gives only B01, because the text is trimmed first. Text made only of spaces trims to nothing and counts as empty.

A few edge cases shape the method. A row with no room name is treated as having an empty one, so it drops out of any filtered view without throwing, and it comes back when the box is cleared. If _CancelOrders is still null, for instance because the text is set before the first Bind, the filter is skipped and the grid simply gets null. When nothing matches, the standard ToArray gives an empty array and the grid shows no rows. I use it there instead of ToArrayEx because its result for an empty sequence is certain. The where clause preserves sequence, so matching rows keep their present order.

The box and its label are set up in InitRoomFilter, called from the constructor after InitGridView, which follows the way the columns are already prepared outside InitializeComponent. It needs panel1 to exist, and ShowCancelOrders needs txtRoom to exist before Bind runs, so the constructor is the right moment. Positions are taken from the panel's right edge and both controls are anchored there: in a 700-wide panel the box starts at 575 and the label at 530. They then follow the right side if the form is resized, which should keep them clear of the centred title at ordinary widths.

Existing callers need no change. PosModel creates the form with the parameterless constructor, and PosTests takes the RadGridView called View1 and looks up a single row by OpOrderDetailID. Both keep working, because the box starts empty and the grid is then bound to the same array as before. Two comments do become false, the file header and the summary on _CancelOrders, since the grid may now hold a narrowed copy, so I correct both.

A test should open the screen with cancelled lines in two rooms and check that all of them appear at first. It should then set the text to a lower-case fragment of one room's name and expect only that room's rows, set it to something that matches nothing and expect zero rows, and clear it and expect the full list in its original order. A row whose RoomName is null is worth including, to show that filtering does not throw. It should also call Bind again while text is present, to confirm that the filter survives a reload.

@@ -2,7 +2,8 @@
  * Shows a read-only grid of cancelled room orders. The constructor builds the controls and then
  * adds seven text columns, each bound by property name. On Load the title is centred and Bind
  * fetches order details from the remote service with a null first argument and the current client
- * info. Bind keeps only rows whose IsCanceled is true and binds that array to the grid.
+ * info. Bind keeps only rows whose IsCanceled is true, and ShowCancelOrders binds those whose
+ * room name contains the text typed beside the title, or all of them while that box is empty.
  */
 using cylerel.ykt.client.ws;
 using System;
@@ -20,8 +21,11 @@
         private RadGridView View1;
         private Panel panel1;
         private Label labTitle;
+        private Label labRoom;
+        private TextBox txtRoom;
         /// <summary>
-        /// Holds the result of the last Bind; the grid's DataSource is this same array.
+        /// Holds every cancelled row of the last Bind; the grid's DataSource is this same array,
+        /// or a narrowed copy of it while txtRoom holds text.
         /// </summary>
         private RoomOrder[] _CancelOrders;
 
@@ -31,6 +35,8 @@
             // Must run after InitializeComponent, which creates View1, and before Load, so the
             // columns exist when Bind supplies data.
             this.InitGridView();
+            // Also before Load, because Bind reads the filter text.
+            this.InitRoomFilter();
         }
 
         protected override void Dispose(bool disposing)
@@ -134,7 +140,43 @@
             // Each detail is kept only when IsCanceled is true, so an order that was never
             // cancelled is left out.
             this._CancelOrders = (from item in RemoterServer.Service.LoadOrderDetail_ByRoom(null, AppInfo.ClientInfo) where item.IsCanceled select item).ToArrayEx<RoomOrder>();
-            this.View1.DataSource = this._CancelOrders;
+            this.ShowCancelOrders();
+        }
+
+        private void InitRoomFilter()
+        {
+            // Both controls are placed from the right edge of the title panel and stay there.
+            this.txtRoom = new TextBox();
+            this.txtRoom.Name = "txtRoom";
+            this.txtRoom.Width = 110;
+            this.txtRoom.Location = new Point(this.panel1.Width - 125, 14);
+            this.txtRoom.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.txtRoom.TextChanged += new EventHandler(this.txtRoom_TextChanged);
+            this.labRoom = new Label();
+            this.labRoom.Name = "labRoom";
+            this.labRoom.AutoSize = true;
+            this.labRoom.Text = "房台";
+            this.labRoom.Location = new Point(this.txtRoom.Left - 45, 18);
+            this.labRoom.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.panel1.Controls.Add(this.labRoom);
+            this.panel1.Controls.Add(this.txtRoom);
+        }
+
+        private void txtRoom_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowCancelOrders();
+        }
+
+        private void ShowCancelOrders()
+        {
+            // Works on the rows already loaded, so typing makes no remote call.
+            string room = this.txtRoom.Text.Trim();
+            RoomOrder[] orders = this._CancelOrders;
+            if (orders != null && room.Length > 0)
+            {
+                orders = (from item in orders where (item.RoomName ?? "").IndexOf(room, StringComparison.OrdinalIgnoreCase) >= 0 select item).ToArray();
+            }
+            this.View1.DataSource = orders;
         }
 
         private void InitGridView()
